The three static list methods in MetadataReader, for programs, transactions and fields, each carry their own copy of the loop that walks MRS001MI records: check for a record, build the object, hand it out, move to the next. The order of those steps matters, yet it is explained in only one of the copies, so a correction to one can easily miss the others. Keep that stepping logic in a single place, with each list method stating only which fields it reads. Callers must notice nothing: same signatures, same items, same lazy timing, same sequence of connection calls, same exceptions.

LstPrograms, LstTransactions and LstFields all end in the same loop. Each asks connection.More() whether there is a record, fills a new object from GetField, yields it, and then calls connection.Access(null) to step forward. The only real differences are the type being built and the field names being copied. The rest is the protocol for walking a list transaction, written out three times.

The protocol is short but order-sensitive. The fields have to be copied before the step, because Access(null) moves the connection to the next record. The step also sits after the yield, so it happens only when the consumer asks for another item. Only the LstPrograms copy has a comment saying so; the other two rely on the reader having seen it there. If someone moves the step in one loop, nothing signals that two more loops need the same thought.

I want one private generic iterator that owns the walk, ReadRecords, taking the connection and a delegate that builds one object from the current record. Each list method then supplies its object initializer as a lambda and yields whatever comes back. The initializers already read through the connection parameter, so the lambda can capture it and the field lines stay as they are. Func comes from System, and generics are already in use here, so no new dependency is needed.

The tempting next step is to pull the opening Access call into the shared iterator as well. I decide against it. LstPrograms calls Access with only a transaction name, while LstTransactions passes a dictionary of parameters too. Unifying them means either sending a null dictionary where none is sent today, which the connection may or may not treat the same way, or passing a second delegate just to start the transaction. LstFields also has error handling around its opening call that the other two do not have, and spreading that to them would change which exceptions their callers get. Opening the transaction is where the methods truly differ, so it stays with each of them.

Another option is for the list methods to return the shared iterator directly instead of looping over it. That looks shorter, but a method without a yield is no longer an iterator, so connection.Access("LstPrograms") would run as soon as the method is called rather than on the first MoveNext. The comment above that call describes the lazy timing on purpose, and a caller could build the sequence and enumerate it later. Keeping a small foreach with a yield in each method costs a few lines and preserves the timing exactly.

Take a program list with two records, MINM values "AAA" and "BBB". Under the present loop the connection sees Access("LstPrograms"), More returning true, four GetField calls, then the item "AAA" goes out. When the consumer asks again, it sees Access(null), More returning true, four more GetField calls and the item "BBB". A third request gives Access(null), More returning false, and the end. With the shared iterator, the outer foreach asks the inner iterator once for each request it receives, so the calls come in the same order with the same pauses between them.

Stopping early matters just as much. If the consumer takes "AAA" and breaks out, the present code never reaches Access(null), because execution is parked at the yield. With the new arrangement both iterators are parked at their yields, and disposing the outer one disposes the inner one through its foreach. The inner iterator has no finally block, so nothing extra touches the connection. An empty list behaves alike too: More returns false at once, the delegate is never invoked, and the sequence ends.

LstFields has one conversion that can fail, Int32.Parse on LENG. With "10" the field gets a LENG of 10 in both versions. With "abc" the parse throws a FormatException today while the object is being built, before that field is yielded and before the connection steps on. In the new form the same expression runs inside the delegate, called from the shared loop during the consumer's MoveNext. The FormatException passes through both iterators unwrapped, and the enumeration stops at the same record. The comment on that behaviour stays true and moves to sit above the call.

I name the type argument explicitly, as in ReadRecords<IProgram>, rather than leaving it to inference. From a lambda returning new Program the compiler would infer the concrete class. The loop would still compile, but naming the interface keeps the shared iterator speaking the same types as the public signatures. The public methods keep their names, parameters and return types, so a caller that runs LstFields for "MRS001MI" output fields and calls ToArray on the result compiles as before and gets the same array.

Two comments need care. The note about Access(null) running only on the next request belongs with the shared loop, where it now covers all three lists instead of one. The header at the top of the file says each static method calls Access with a transaction name and then walks the records itself, which stops being accurate once a private static helper does the walking. I reword it so that it speaks of the public static methods and says which part ReadRecords does.

The cost is one more iterator object and one delegate per enumeration, plus one extra MoveNext per record. Each record already involves several calls on the connection, which probably outweigh that by a wide margin. I consider that a fair price for having the stepping order written down once.

Tests should pin the call sequence rather than just the items. A fake IConnection that records its calls can check, for each of the three methods, that nothing happens before the first MoveNext, that Access(null) follows each item only on the next request, and that taking one item from a two-record list leaves no Access(null) in the record. For fields, a non-numeric LENG in the second record should give the first field and then the FormatException. These checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads metadata about MI programs, their transactions and their fields by running list
- * transactions of the MRS001MI program over an IConnection. Each static method is a lazy iterator:
- * it calls Access with the transaction name, then, while More reports a record, copies the fields
- * into a new object, yields it and calls Access(null) to move to the next record. The instance
+ * transactions of the MRS001MI program over an IConnection. Each public static method is a lazy
+ * iterator: it calls Access with the transaction name, then yields what ReadRecords builds. While
+ * More reports a record, ReadRecords has the fields copied into a new object, yields it and calls
+ * Access(null) to move to the next record. The instance
  * methods get a connection from an IConnectionProvider and run the matching static method. Each
  * keeps its connection until enumeration ends, when the using block disposes it.
  */
@@ -23,19 +24,17 @@
             // method is called.
             connection.Access("LstPrograms");
 
-            while (connection.More())
-            {
-                var p = new Program
+            var programs = ReadRecords<IProgram>(connection, () => new Program
                 {
                     MINM = connection.GetField("MINM"),
                     MIDS = connection.GetField("MIDS"),
                     VERS = connection.GetField("VERS"),
                     CHID = connection.GetField("CHID")
-                };
-                // Access(null) runs only when the consumer asks for the next item, after this
-                // record's fields have already been copied.
-                yield return p;
-                connection.Access(null);
+                });
+
+            foreach (var program in programs)
+            {
+                yield return program;
             }
         }
 
@@ -44,9 +43,7 @@
             var parms = new Dictionary<string, string> { { "MINM", MINM } };
             connection.Access("LstTransactions", parms);
 
-            while (connection.More())
-            {
-                var p = new Transaction
+            var transactions = ReadRecords<ITransaction>(connection, () => new Transaction
                 {
                     MINM = connection.GetField("MINM"),
                     TRNM = connection.GetField("TRNM"),
@@ -56,10 +53,11 @@
                     PRFO = connection.GetField("PRFO"),
                     VERS = connection.GetField("VERS"),
                     CHID = connection.GetField("CHID")
-                };
+                });
 
-                yield return p;
-                connection.Access(null);
+            foreach (var transaction in transactions)
+            {
+                yield return transaction;
             }
         }
 
@@ -80,19 +78,32 @@
                 }
                 throw;
             }
-            while (connection.More())
-            {
-                // LENG goes through Int32.Parse, so a value that is not an integer throws and
-                // stops the enumeration.
-                var field = new Field
+            // LENG goes through Int32.Parse, so a value that is not an integer throws and
+            // stops the enumeration.
+            var fields = ReadRecords<IField>(connection, () => new Field
                 {
                     FLNM = connection.GetField("FLNM"),
                     TYPE = connection.GetField("TYPE"),
                     LENG = Int32.Parse(connection.GetField("LENG")),
                     FLDS = connection.GetField("FLDS"),
                     MAND = connection.GetField("MAND")
-                };
+                });
+
+            foreach (var field in fields)
+            {
                 yield return field;
+            }
+        }
+
+        // Walks the records of a list transaction that the caller has already started with Access.
+        // readRecord builds one object from the fields of the connection's current record.
+        private static IEnumerable<T> ReadRecords<T>(IConnection connection, Func<T> readRecord)
+        {
+            while (connection.More())
+            {
+                // Access(null) runs only when the consumer asks for the next item, after
+                // readRecord has already copied this record's fields.
+                yield return readRecord();
                 connection.Access(null);
             }
         }
